Bullets give no sign of what happens to them. A shot whose spawn point lies outside the playing field is accepted silently and may then be mirrored back inside with its heading flipped, so it looks as if it was fired from the wrong place. Bounces and hits leave no trace either.

Warn whenever a bullet spawns outside the field, with enough detail to identify the shot. Also offer an opt-in trace of each bullet's spawn, bounces and hit, off by default so normal play stays quiet. Movement, bouncing and hiding must not change.

The bullet does all its work without a word. Start places it at offsetX and offsetY without checking them against the field, Update folds it back whenever it passes a wall, and BulletCollision freezes it and scales it to zero. Each step is reasonable alone, but when a shot looks wrong on screen there is nothing to tell whether the shot data, the vertical correction or a bounce is responsible.

The spawn is the most misleading case. The wall code in Update is meant for a small overshoot: when local y is above BYServer._VERSION_HEIGTH it sets y to twice the height minus y and negates degree. It cannot tell an overshoot from a bullet that started out there. Bad spawn data is therefore turned into a plausible position with a reversed heading, and the evidence is gone after that frame. I want the warning in Start, right after the position is set, while the original offsets are still at hand.

Take a shot with angle 0, offsetX 100 and offsetY -5. Today Start computes degree 90, puts the bullet at (100, -5) and says nothing. With the change it does exactly the same placement, then warns with the id, the level, the point (100, -5), the field size, degree 90 and the reviseY still pending. With offsetY 0 there is no warning, because my check uses strict comparisons: a point exactly on an edge counts as inside, just as the test against the height in Update leaves a bullet exactly at the height alone.

For bounces, the useful facts are where the bullet was before the walls acted and where it ended up. By the time bReset is examined, localPosition already holds the mirrored value, so I keep a copy taken after the downward correction and before the first wall test. With field height H, a bullet at y = H + 0.25 becomes H - 0.25. Now that passes unnoticed; with tracing on, one line shows both points and the new degree, and the wall can be read from the first point. I format the positions with three decimals, since the overshoot of a single frame can be small enough to vanish with fewer.

I considered logging inside each wall branch instead. That would repeat nearly the same message per wall and produce two lines when a bullet meets a corner in one frame. Logging once in the bReset block keeps it to one line per frame, and the bounce counter follows the same rule: a corner hit counts once. The counter runs whether or not tracing is on, so switching the trace on in the middle of a flight still gives a correct number.

The trace sits behind a public static flag, traceBullets, which starts false. A static suits this better than a field on each object, because one assignment covers every bullet, including those fired later. The flag is tested before any message text is built, so with it off a bounce costs one increment and one test, and an ordinary frame costs one copy of a vector. The spawn warning does not depend on the flag, because a spawn outside the field deserves attention without anyone having asked. It appears at most once per bullet, as it lives in Start, and it takes the place of the ordinary spawn trace so the same facts are not logged twice.

In BulletCollision the trace has to read isCollisionEnter before it is set to true. That lets it separate a first hit from a repeated call on a bullet that is already frozen and invisible, which otherwise cannot be noticed at all. The flag and the zero scale are still set in the same order.

A test should pin down that offsets on the edges stay silent, that one unit beyond any edge warns once, and that positions and degree are identical with tracing on and off. One thing still has to be checked in play: if some gun position legitimately places its shots past an edge, the warning will appear for every such shot. It would be accurate even then, and it would point at the offsets as the thing to look into.

@@ -39,6 +39,16 @@
 	private Vector3 normalizeVector;
 
 	float reviseY;
+
+	/// <summary>
+	/// Set to true to log the spawn, every bounce and the hit of each bullet. Off by default to
+	/// keep the console quiet during normal play.
+	/// </summary>
+	public static bool traceBullets = false;
+
+	// Bounces so far; hitting a corner within one frame counts once.
+	int bounceCount = 0;
+
 	// Use this for initialization
 	void Start () {
 		// angle is in radians. 57.29578 converts it to degrees and 90 is added, so angle 0 gives
@@ -46,6 +56,18 @@
 		degree = angle * 57.29578f + 90;
 
 		transform.localPosition = new Vector3 (offsetX, offsetY, 0);
+
+		// Update may mirror such a spawn back inside and flip the heading, which hides the bad
+		// offset, so it is reported here with the values as they were set.
+		if (IsOutsideField (offsetX, offsetY)) {
+			Debug.LogWarning (LogLabel () + " spawns outside the field at (" + offsetX + ", " + offsetY
+				+ "), field is " + BYServer._VERSION_WIDTH + " x " + BYServer._VERSION_HEIGTH
+				+ ", degree " + degree + ", reviseY " + reviseY, this);
+		} else if (traceBullets) {
+			Debug.Log (LogLabel () + " spawns at (" + offsetX + ", " + offsetY
+				+ "), degree " + degree + ", reviseY " + reviseY, this);
+		}
+
 		transform.rotation = Quaternion.Euler (new Vector3 (0, 180, degree));
 
 		// Converts back to radians to get the unit direction; degree 90 gives (0, 1).
@@ -68,6 +90,9 @@
 			reviseY -= BulletReviseYSpeed;
 			transform.localPosition -= new Vector3 (0, BulletReviseYSpeed, 0);
 		}
+
+		// Kept for the bounce trace, because the wall tests overwrite localPosition.
+		Vector3 beforeWalls = transform.localPosition;
 
 		// Mirrors the overshoot back inside: with height H, y = H + 4 becomes H - 4. Negating
 		// degree and the Y component reflects the path off a horizontal wall.
@@ -101,6 +126,11 @@
 
 		// The rotation is rebuilt only after a bounce, so the sprite faces its new heading.
 		if (bReset) {
+			bounceCount++;
+			if (traceBullets) {
+				Debug.Log (LogLabel () + " bounce " + bounceCount + " from " + beforeWalls.ToString ("F3")
+					+ " to " + transform.localPosition.ToString ("F3") + ", degree " + degree, this);
+			}
 			transform.rotation = Quaternion.Euler (new Vector3 (0, 180, degree));
 		}
 	}
@@ -126,7 +156,20 @@
 	/// Zero scale hides the bullet while its object stays active.
 	/// </summary>
 	void BulletCollision() {
+		if (traceBullets) {
+			Debug.Log (LogLabel () + (isCollisionEnter ? " hit again while frozen at " : " hit at ")
+				+ transform.localPosition.ToString ("F3") + " after " + bounceCount + " bounces", this);
+		}
 		isCollisionEnter = true;
 		transform.localScale = Vector3.zero;
 	}
+
+	// Points exactly on an edge count as inside, as in the wall tests of Update.
+	bool IsOutsideField (float x, float y) {
+		return x < 0 || x > BYServer._VERSION_WIDTH || y < 0 || y > BYServer._VERSION_HEIGTH;
+	}
+
+	string LogLabel () {
+		return "Bullet " + id + " (level " + level + ")";
+	}
 }
